Once a stat row starts animating, nothing can hurry it. A player who taps through the level-up screen has to sit out every row's delay, count, fade and pulse, and the screen cannot tell whether a row is still busy. We want code that owns a row to be able to send it straight to its final look, covering every stage already started, even one still waiting for its delay. It should also be able to ask whether anything is still pending. Rows that nobody hurries must play with the same timing and texts as today.

A row's animation today is a handful of independent tweens. The counting stage starts one for the number, one for the yoyo scale and one for the canvas group's alpha, each with its own SetDelay. The plus stage starts three more: the fade of the plus text, its slide to the left, and a final pulse held back by PlusBackDuration. None of these calls keeps its result, so once they are launched the row has no handle on its own animation and cannot offer one to anybody else.

That is why the row cannot be hurried. The popup calls Construct with a delay for each row and ConstructSpecial for the bonus coin, so it probably staggers them, and the wait grows with the number of rows. Alpha drops to zero as soon as counting is set up, so a row in its delay is invisible. A player who wants to move on looks at gaps as well as moving numbers.

The smallest answer would be to call DOTween.Complete for each target, mirroring what OnDestroy does with Kill. I don't want that, for two reasons. Completing by transform would also snap any tween that other code runs on the row's transform, such as a slide-in, which is not this row's business. It would also leave the order of completion to the library, and the order matters here: the count ends by writing the base value into the same text where the plus stage writes the sum.

The other option is to kill everything and write the end state by hand. That needs the resting scale stored somewhere and a second copy of each end value, which would drift from the tweens the next time somebody tunes them. I prefer to let the tweens produce their own end state, so the final look is defined in one place.

So each stage becomes one DOTween Sequence kept in a field, one for the count and one for the plus stage. The former delays become insertion times: everything that waited for delay is inserted at delay, and the last pulse at delay plus PlusBackDuration. I insert at explicit times and do not put SetDelay on the sequence, because support for a delay on a whole sequence has differed between DOTween versions, while Insert is plain. The eases, durations and loop counts of the inner tweens carry over.

With the two handles in place, Skip completes the count first and the plus stage second. It covers only stages that have been started. If the plus stage has not been requested yet, the row settles on the base value with the plus text showing, and a later PlusBack plays normally from there. If it has been requested, even with a long delay, the row goes on to the total. The order is written out in the method, so it does not depend on how the library walks its tweens.

The sum needs some care. At present it is written when the slide completes, before the final pulse starts, so it cannot simply move to the end of the sequence without appearing one pulse late. I place it as a callback at the end of the slide. Completing a sequence early can pass over callbacks inserted in it, so Skip writes the total itself after completing the plus stage. Writing it twice does no harm, since both writes go through the same small method.

Take a base of 120, a plus of 15 and a delay of 0.6 seconds, with the count lasting 0.9. The count runs from 0.6 to 1.5 seconds and stands at about 60 at 1.05. Today a tap at that moment can do nothing, and the row goes on for another 0.45 seconds. With the new code a skip at 1.05 writes 120 at once, brings the scale back through its six-loop yoyo to where it began, sets alpha to 1 and reveals the plus text.

Now suppose PlusBack(2) has also been called on that row before the tap. Today the slide still waits until 2 seconds, and 135 appears only PlusBackDuration later. After the change the same skip finishes the count, then runs the plus stage to its end: the plus text is fully faded and 30 units further left, and the base text reads 135. Were the two stages completed the other way round, the row would end on 120, which is the mistake the fixed order prevents.

The owner also needs to know whether a tap should skip or move on, so the row exposes IsAnimating, which is true while either field holds a sequence. Each sequence clears its field in OnKill, and a completed sequence is killed automatically under DOTween's default settings. Clearing the field also avoids keeping a reference to a tween that could be recycled for something else. The comparison before clearing stops an older sequence from wiping the handle of a newer one.

Cleanup becomes simpler. Tweens inside a sequence are driven by that sequence, so killing the ones that target the canvas group, the plus text and its transform no longer serves a purpose. Both sequences carry the game object as target, so one Kill on it stops both stages. I keep the Kill on the transform: today it also stops a tween that other code may run on the row itself, and I see no reason to take that away.

One limit remains. If the same stage is started twice on a row while the first run is still going, only the latest run can be skipped, though both are still killed on destroy because the target is shared. Today such overlapping runs also fight over the text, so it is probably not something the popup does, and I leave that behaviour alone.

Tests should pin the final state in three situations: a skip during the delay, a skip halfway through the count, and a skip with the plus stage already queued. Each should check text, alpha, scale and IsAnimating, which must be false afterwards. An unskipped run should show the total at the end of the slide and before the last pulse. A skip on an idle row should change nothing, and destroying a row mid-count should leave no live sequence behind.

@@ -2,7 +2,8 @@
  * Animates one stat row. Construct counts the base value up from zero while the row fades in and
  * pulses, then reveals the "+plus" text. PlusBack later slides that text left, fades it, writes
  * base plus plus into the base text and pulses once more. ConstructSpecial counts a single
- * "+value" with no plus stage.
+ * "+value" with no plus stage. Each stage is one sequence, so Skip can jump the row to the end of
+ * every stage started so far.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	
 	private int _plus;
 
+	private Sequence _countSequence;
+
+	private Sequence _plusBackSequence;
+
+	/// <summary>
+	/// True while a started stage has not ended yet, including the time it waits for its delay.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return _countSequence != null || _plusBackSequence != null; }
+	}
+
 	public void Construct(ShopInspectorStatsType type, int baseValue, int plusValue, float delay)
 	{
 		ShopInspectorStatsData data = SingletonScriptableObject<ShopConfig>.Instance.GetInspectorData(type);
@@ -60,6 +73,24 @@
 		PlayPlusBack(delay);
 	}
 
+	/// <summary>
+	/// Jumps every stage started so far to its end, even one still waiting for its delay. The count
+	/// goes first, because the plus stage replaces the counted text with the total.
+	/// </summary>
+	public void Skip()
+	{
+		if (_countSequence != null)
+		{
+			_countSequence.Complete();
+		}
+		if (_plusBackSequence != null)
+		{
+			_plusBackSequence.Complete();
+			// Completing a sequence early can pass over the callbacks inserted in it.
+			ShowTotal();
+		}
+	}
+
 	private void OnFinishConstruct()
 	{
 		_txtPlus.gameObject.SetActive(true);
@@ -74,55 +105,73 @@
 	/// Counts linearly from startValue to endValue over duration after delay, writing each step
 	/// through strFormat. Alpha is set to 0 at once, so the row stays hidden during the delay. The
 	/// yoyo scale loops round(duration / 0.15) times. For example, 0.9 / 0.15 gives 6 loops, an
-	/// even count, so the row ends back at its starting scale.
+	/// even count, so the row ends back at its starting scale. All parts sit in one sequence, with
+	/// the delay as their insertion time, so that Skip can complete them together.
 	/// </summary>
 	private void PlayEaseValue(Text text, string strFormat, int startValue, int endValue, float delay, float duration, bool scale, bool fadeIn, Callback onComplete)
 	{
 		int easeValue = startValue;
-		DOTween.To(() => easeValue, delegate(int x)
+		Sequence sequence = DOTween.Sequence().SetTarget(base.gameObject);
+		sequence.Insert(delay, DOTween.To(() => easeValue, delegate(int x)
 		{
 			text.text = string.Format(strFormat, x);
-		}, endValue, duration).SetTarget(base.gameObject).SetEase(Ease.Linear).SetDelay(delay).OnComplete(delegate
+		}, endValue, duration).SetEase(Ease.Linear));
+		sequence.OnComplete(delegate
 		{
 			onComplete.SafeInvoke();
+		}).OnKill(delegate
+		{
+			if (_countSequence == sequence)
+			{
+				_countSequence = null;
+			}
 		});
+		_countSequence = sequence;
 		if (scale)
 		{
-			transform.DOScale(Scale, PunchScaleHalfDuration).SetLoops(Mathf.RoundToInt(duration / PunchScaleHalfDuration), LoopType.Yoyo).SetDelay(delay);
+			sequence.Insert(delay, transform.DOScale(Scale, PunchScaleHalfDuration).SetLoops(Mathf.RoundToInt(duration / PunchScaleHalfDuration), LoopType.Yoyo));
 		}
 		if (fadeIn)
 		{
 			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
 			canvasGroup.alpha = 0f;
-			canvasGroup.DOFade(1f, FadeInDuration).SetDelay(delay);
+			sequence.Insert(delay, canvasGroup.DOFade(1f, FadeInDuration));
 		}
+	}
+
+	private void ShowTotal()
+	{
+		_txtBase.text = (_plus + _base).ToString();
 	}
 
 	private void PlayPlusBack(float delay)
 	{
-		_txtPlus.DOFade(0f, PlusBackDuration).SetDelay(delay).SetEase(Ease.Linear);
-		// The sum is written only when the slide finishes. The final pulse is delayed by
-		// PlusBackDuration so that it starts at that moment, and its two yoyo loops grow and
-		// shrink the row once.
-		_txtPlus.transform.DOLocalMoveX(_txtPlus.transform.localPosition.x - 30f, PlusBackDuration).SetDelay(delay).SetEase(Ease.Linear).OnComplete(delegate
+		float slideEnd = delay + PlusBackDuration;
+		Transform plusTransform = _txtPlus.transform;
+		Sequence sequence = DOTween.Sequence().SetTarget(base.gameObject);
+		sequence.Insert(delay, _txtPlus.DOFade(0f, PlusBackDuration).SetEase(Ease.Linear));
+		sequence.Insert(delay, plusTransform.DOLocalMoveX(plusTransform.localPosition.x - 30f, PlusBackDuration).SetEase(Ease.Linear));
+		// The sum is written only when the slide finishes. The final pulse is inserted at that
+		// same moment, and its two yoyo loops grow and shrink the row once.
+		sequence.InsertCallback(slideEnd, ShowTotal);
+		sequence.Insert(slideEnd, transform.DOScale(Scale, PunchScaleHalfDuration).SetLoops(2, LoopType.Yoyo));
+		sequence.OnKill(delegate
 		{
-			_txtBase.text = (_plus + _base).ToString();
+			if (_plusBackSequence == sequence)
+			{
+				_plusBackSequence = null;
+			}
 		});
-		transform.DOScale(Scale, PunchScaleHalfDuration).SetLoops(2, LoopType.Yoyo).SetDelay(delay + PlusBackDuration);
+		_plusBackSequence = sequence;
 	}
 
 	/// <summary>
-	/// Kills tweens by every target used above: the game object that DOTween.To targets, the
-	/// transform, the canvas group and the plus text.
+	/// Both stage sequences target the game object, so killing by it stops every tween inside them.
+	/// The transform is killed as well, for tweens that other code runs on the row itself.
 	/// </summary>
 	private void OnDestroy()
 	{
 		DOTween.Kill(base.gameObject);
 		DOTween.Kill(base.transform);
-		DOTween.Kill(GetComponent<CanvasGroup>());
-		DOTween.Kill(_txtBase.gameObject);
-		DOTween.Kill(_txtPlus.gameObject);
-		DOTween.Kill(_txtPlus);
-		DOTween.Kill(_txtPlus.transform);
 	}
 }
